The level keeps a closeInitDialog method that a UI button can call, but calling it has no effect. The run coroutine only leaves the intro wait when some other code hides the level panel. The end dialog has no close method at all, so the return to the army manager also depends on outside code hiding the panel. Both dialogs should close when the level itself is asked to close them, by a button or by a subclass. Hiding the panel from outside should keep working as it does today.

Right now run shows the level panel twice. The first time is after initSpawnComplete, with the intro text. The second is after isLevelFinished returns true, with the end text. Each time it spins in a while loop on ArenaPvcController.instance.PanelLevel.activeSelf. The comment above the first loop says plainly that other code hiding the panel is the only thing that ends the wait. The class does have a closeInitDialog method, and it sets the private initDialogClosed flag. Nothing reads that flag, though. A button wired to closeInitDialog is accepted and then ignored. The endDialogClosed field sits next to it and is never written or read.

So the gap is that the level has a close entry point that does nothing, and no entry point at all for the end dialog. A subclass that wants to end its intro automatically, or a panel button bound to the level instead of the arena, cannot move run forward. It would have to reach into ArenaPvcController and hide PanelLevel itself. That ties every caller to how the panel is built.

My approach is to make the two flags real exit conditions of the two wait loops. The first loop becomes "panel active and not initDialogClosed", and the second becomes "panel active and not endDialogClosed". After each loop the coroutine calls PanelLevel.SetActive(false). When the wait ended because of the flag, the panel is still up, so this hides it. When outside code already hid it, SetActive(false) on an inactive object does nothing, so that path behaves as before. I also add a public closeEndDialog that sets endDialogClosed, mirroring closeInitDialog. Both are plain public void methods, so a UI button's click event can target them directly.

The other option the code suggests is to have closeInitDialog hide PanelLevel itself and leave the loops alone. I prefer letting run own the panel. run is the one that opens the panel, so it should close it too. This also keeps the close methods cheap and safe if they are called at an odd moment, such as before the arena singleton exists. With the panel-hiding version, an early call would touch ArenaPvcController.instance before run has confirmed it is not null.

Timing is the edge case that needs care. If closeInitDialog is called while objects are still spawning, a stale true flag would skip the intro the instant it appears. So I reset initDialogClosed to false just before showInitDialog. I reset endDialogClosed the same way just before showEndDialog. Because the reset comes before the show call, a subclass can still call closeEndDialog from inside its own showEndDialog override and have it count. A closeInitDialog that arrives during the end phase leaves initDialogClosed true but has no effect, because that flag is only read in the intro loop.

For example, take a level whose intro panel has a button bound to closeInitDialog, and nothing else hides the panel. Today the player presses the button, initDialogClosed becomes true, and PanelLevel.activeSelf stays true. run loops forever, initFinished never becomes true, and ArenaPvcController never sees the level as started. With the new loop, the next frame sees initDialogClosed, leaves the loop, hides the panel and sets initFinished. Now take the case where outside code sets the panel inactive without touching the flag. The loop exits on activeSelf as it does today, the extra SetActive(false) is a no-op, and the order of initFinished, the polling and the save is unchanged.

Nothing else depends on the two private flags, so no other code changes. The header comment and the comment above the intro wait both describe the panel-hiding-only behaviour, and both become false, so I rewrite them to name the close methods. Elsewhere in the program, the arena controller reads initSpawnComplete and initFinished, and the tests wait on initSpawnComplete. None of these are touched. initFinished is still set right after the intro wait ends, whichever way it ends.

A test should drive a level past spawning. It should then call closeInitDialog and check that PanelLevel becomes inactive and initFinished becomes true within a few frames. A second case should call closeInitDialog before initSpawnComplete is reached and check that the intro is still shown, which guards the reset. For the end phase, a test should make isLevelFinished return true, call closeEndDialog, and check that the panel is hidden and run goes on toward the army manager.

@@ -1,9 +1,9 @@
 /*
  * Base for single-player levels: Start launches run, a coroutine that drives the level in order.
  * It waits for the session, arena and GolemMaster singletons, lets the subclass spawn, shows the
- * intro panel until it is hidden, polls isLevelFinished, then saves, shows the end panel and
- * returns to the army manager. Subclasses supply spawning, texts and the end test through the
- * virtual methods.
+ * intro panel until it is hidden or closeInitDialog is called, polls isLevelFinished, then saves,
+ * shows the end panel until it is hidden or closeEndDialog is called and returns to the army
+ * manager. Subclasses supply spawning, texts and the end test through the virtual methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,13 +107,16 @@
 		ArenaPvcController.instance.PanelLevel.SetActive(true);
 		
 		ArenaPvcController.instance.panelLoading.SetActive(false);
+		// A close requested before the dialog is shown does not count.
+		this.initDialogClosed = false;
 		this.showInitDialog();
-		// Other code hiding the panel is the only thing that ends this wait; the same holds after
-		// the end dialog.
-		while(ArenaPvcController.instance.PanelLevel.activeSelf)
+		// The wait ends when other code hides the panel or when closeInitDialog is called; in the
+		// latter case the panel is hidden here. The same holds after the end dialog.
+		while(ArenaPvcController.instance.PanelLevel.activeSelf && !this.initDialogClosed)
 		{
 			yield return null;
 		}
+		ArenaPvcController.instance.PanelLevel.SetActive(false);
 		initFinished = true;
 		while(!this.isLevelFinished())
 		{
@@ -124,19 +127,31 @@
 		// The save comes after isLevelFinished returned true, so any bonus it added to the status
 		// is saved.
 		GolemMaster.instance.SaveGolemMaster();
+		this.endDialogClosed = false;
 		this.showEndDialog();
-		while(ArenaPvcController.instance.PanelLevel.activeSelf)
+		while(ArenaPvcController.instance.PanelLevel.activeSelf && !this.endDialogClosed)
 		{
 			yield return null;
 		}
+		ArenaPvcController.instance.PanelLevel.SetActive(false);
 		
 		ApplicationSession.instance.ToArmyManager();
 		
 		
 	}
+	/// <summary>
+	/// Ends the wait on the intro dialog; run hides the panel on the next frame.
+	/// </summary>
 	public void  closeInitDialog()
 	{
 		this.initDialogClosed = true;
+	}
+	/// <summary>
+	/// Ends the wait on the end dialog; run hides the panel and returns to the army manager.
+	/// </summary>
+	public void  closeEndDialog()
+	{
+		this.endDialogClosed = true;
 	}
 
 
